The follower does not settle beside the player. Several of its motion steps move it further than the distance left to its target, so it jumps past, and in some of them each correction is larger than the last and it swings further and further away. Every motion step should bring the follower to its target and leave it resting there, with no leftover velocity on that axis, and never carry it across to the other side. Steps that fall short of the target should move exactly as they do now, and the sprite-sheet animation timing should stay the same.

The seven step methods share one recipe on each axis. They take the gap between target and position, shift it left into a force, add that to the velocity, shift the velocity right to get a move in pixels, add the move to the position, and mask the velocity. What differs is only the two shift amounts and the mask. Nothing in any of them compares the move with the gap, so whether the follower arrives or flies past depends entirely on how the constants happen to combine.

From rest, the ratio between the two shifts is the fraction of the gap covered. Equal shifts cover it exactly, as on X in UpdateMotionTight, UpdateMotionSlow and on Y in UpdateMotionSmooth. A left shift larger than the right one covers more than the gap. That is the case for Y in UpdateMotionTight, UpdateMotionMid, UpdateMotionSlow, UpdateMotionFast and UpdateMotionLoose, and for X in UpdateMotionLoose, where the factor is 64.

Take UpdateMotionTight with posY at 0, targetY at 10 and no velocity. The force is 10 shifted left by 6, which is 640, and 640 shifted right by 3 is 80, so posY lands at 80, 70 pixels past the target. The mask 94 happens to clear 640 completely. On the next call the gap is -70, the force is -4480, and the move is -560, which puts posY at -480. Each call reverses the gap and multiplies it by seven. That is not a lively spring, it is divergence.

UpdateMotionMid is milder but still wrong. A Y gap of 5 gives force 80 and a move of 10, so the follower ends up 5 pixels on the far side. The mask -23 leaves 64 of velocity, and the next correction is only two pixels because that leftover fights it.

The soft springs overshoot too, just later. In UpdateMotion the X axis shifts left by 4 and right by 7, and the mask -13 keeps almost all of the velocity. From rest with a gap of 10 the moves are 1, 2, 3, 3 and 3, twelve pixels in total, so the fifth call goes two pixels past the target with a velocity of 496 still carried. The following call even moves three more pixels away.

I considered picking new shift amounts for the bad axes. That would settle the from-rest cases, but it changes the feel of every pose, and it does nothing for the X axis in UpdateMotion, whose overshoot comes from accumulated velocity and not from the ratio. Any constants that carry momentum can cross the target, so the guarantee has to be a comparison with the gap, made on every step.

That comparison has to happen on fourteen axis blocks. Copying it fourteen times would make the duplication worse and leave fourteen places to get a sign wrong. I prefer one private static method that steps a single axis, taking the position, velocity and force by reference and the target, two shift amounts and mask by value. The fields are static ints, so passing them by ref is fine, and the public methods and fields keep their names and signatures.

The rule inside is small. Compute the gap, force, velocity and move as now. If the gap is positive and the move is at least the gap, or the gap is negative and the move is at most the gap, set the position to the target and the velocity to 0. Otherwise add the move and apply the mask. Including equality matters: an exact landing should also end at rest. Today a Y gap of -1 in UpdateMotion lands exactly, because -1 shifted right by 8 is still -1, but -1 masked with 34 leaves a velocity of 34 behind.

With that rule, the UpdateMotionTight example sees a move of 80 against a gap of 10 and stops posY at 10 with velocityY at 0. The next call finds the axis on target and skips it. The UpdateMotion example plays the same first four moves and then, with one pixel left and a move of 3, stops at 10 instead of 12. UpdateMotionFast on X from a gap of 10 still moves 5 pixels on its first call, since 1280 shifted right by 8 falls short.

A consequence I accept is that the overdriven axes land in a single call from rest. In UpdateMotionTight and UpdateMotionLoose both axes do, so the follower tracks its target rigidly under those two. That follows from the constants, and it matches what X in UpdateMotionTight already does. If someone later wants a softer glide there, it becomes a matter of changing a number in a call, with the no-crossing rule still holding.

Two things I leave alone. When velocity kept from an earlier call points away from a target that has since changed sides, several calls may still drift the wrong way before the force wins; that is ordinary momentum and does not cross the target. And UpdateMotion on Y can stall short: a gap of 10 gives a velocity of 10, which shifted right by 8 moves nothing. That is falling short, not passing, and the moves of short steps are meant to stay as they are.

An axis already on target keeps its force and velocity untouched, as today. The force fields still receive the shifted gap on every step that runs, including one that lands, so anything else reading ForceX or ForceY probably sees nothing new. The frameTick and frameIndex blocks after the springs are outside this problem, and I keep them as they stand in each method.

The comments need to follow. Several summaries describe moving two, four, eight or 64 times the gap, which stops being true, and the one on UpdateMotionSlow credits the mask with bringing the velocity to rest. The notes about right shifts of negative numbers and about what the masks do belong beside the shared arithmetic, so they are stated once there. The class header and the field summary should also say that the position stops at the target and that the velocity is cleared on landing.

Tests can work purely through the public static fields and methods. For each of the seven methods and both axes, starting from zero velocity with gaps of both signs, the sign of the gap must never flip over many calls with a fixed target, and reaching the target through a step must leave that axis's velocity at 0. I would also pin the exact sequence 1, 3, 6, 9, 10 for posX in UpdateMotion with a target of 10, the single call landing in UpdateMotionTight, and the five-pixel first step in UpdateMotionFast, so the short steps are shown to be unchanged.

@@ -2,10 +2,11 @@
  * Drives a small companion sprite that floats beside the local player. Each Draw method runs once
  * per frame with an anchor (x, y) in world units. It picks a target in camera-relative
  * coordinates, chooses a facing, draws the shadow, name plate and current sprite-sheet frame, then
- * calls a step method that moves the stored position toward the target. All state is static and
- * shared, so there is one follower: position, target, velocity, stun counter, facing, animation
- * frame, the one-shot flags HasPendingOpen and Bounced, and MessageImage. The last Load method
- * called decides which picture the Draw methods sample.
+ * calls a step method that moves the stored position toward the target and stops it there rather
+ * than letting it swing past. All state is static and shared, so there is one follower: position,
+ * target, velocity, stun counter, facing, animation frame, the one-shot flags HasPendingOpen and
+ * Bounced, and MessageImage. The last Load method called decides which picture the Draw methods
+ * sample.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Position and target in camera-relative pixels, with the spring force and velocity the step
-    /// methods carry from one call to the next.
+    /// methods carry from one call to the next. A step that lands an axis on its target sets that
+    /// axis's velocity to 0.
     /// </summary>
     public static int posX;
     public static int posY;
@@ -53,6 +55,42 @@
     public static PixelImage MessageImage;
 
     /// <summary>
+    /// One spring step for a single axis, shared by all the UpdateMotion methods. The gap to the
+    /// target, shifted left by stiffness, is the force added to the velocity. The velocity shifted
+    /// right by damping is the move in pixels. A move that would reach or pass the target puts the
+    /// axis exactly on it and sets the velocity to 0. A shorter move is applied as it is, and
+    /// carryMask selects the velocity bits kept for the next call. An axis already on target is
+    /// skipped entirely, and its force and velocity keep their last values.
+    /// </summary>
+    private static void StepAxis(ref int position, int target, ref int velocity, ref int force, int stiffness, int damping, int carryMask)
+    {
+        if (position == target)
+        {
+            return;
+        }
+        int gap = target - position;
+        force = gap << stiffness;
+        velocity += force;
+        // A right shift on a negative int rounds toward minus infinity. For example, a velocity of
+        // -5 >> 8 moves by -1 pixel, while +5 >> 8 moves by 0.
+        int move = velocity >> damping;
+        // The move is compared with the gap on the side the target lies. A move away from the
+        // target, left over from earlier velocity, never counts as an arrival.
+        bool arrives = (gap > 0) ? (move >= gap) : (move <= gap);
+        if (arrives)
+        {
+            position = target;
+            velocity = 0;
+            return;
+        }
+        position += move;
+        // AND with a non-negative mask leaves a velocity between 0 and the mask. A negative mask
+        // clears only the bits that are zero in it. Either way, only part of the accumulated
+        // velocity carries into the next step.
+        velocity &= carryMask;
+    }
+
+    /// <summary>
     /// Per-frame routine for the run pose. Targets are set here, but the position only moves in
     /// UpdateMotionTight at the end, so the sprite is drawn where the previous step left it.
     /// </summary>
@@ -200,36 +238,16 @@
     }
 
     /// <summary>
-    /// Spring-style step. On each axis still off target, the gap is scaled by a left shift into a
-    /// force, added to the velocity, and a right shift of the velocity is applied to the position.
-    /// The velocity is then masked. An axis already on target is skipped entirely, and its velocity
-    /// keeps its last value. The final block advances the animation counters.
+    /// Softest step. Y uses the raw gap as its force, so small gaps below the target barely move
+    /// it. X gathers speed over several calls: from rest with a gap of 10 it moves 1, 2, 3 and 3
+    /// pixels, then lands on the target. The final block advances the animation counters.
     /// </summary>
     public static void UpdateMotion()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            // Subtraction binds tighter than shifts in C#, so this is (targetY - posY) << 0, the
-            // raw gap.
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 0;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            // A right shift on a negative int rounds toward minus infinity. For example, a
-            // velocity of -5 >> 8 moves by -1 pixel, while +5 >> 8 moves by 0.
-            FollowerSprite.posY += FollowerSprite.velocityY >> 8;
-            // AND with a non-negative mask leaves a velocity between 0 and the mask. A negative
-            // mask clears only the bits that are zero in it. Either way, only part of the
-            // accumulated velocity carries into the next step.
-            FollowerSprite.velocityY &= 34;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            // The X force is the gap times 16. With a gap of 10, the force is 160 and, from rest,
-            // the move is 160 >> 7 = 1 pixel.
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 4;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 7;
-            FollowerSprite.velocityX &= -13;
-        }
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 0, 8, 34);
+        // The X force is the gap times 16. With a gap of 10, the force is 160 and, from rest, the
+        // move is 160 >> 7 = 1 pixel.
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 4, 7, -13);
         // frameTick counts calls. On reaching 6 it restarts at 1, so this block fires every five
         // calls after the first cycle.
         FollowerSprite.frameTick++;
@@ -247,25 +265,13 @@
     /// <summary>
     /// Stronger X spring. For example, a gap of 10 gives a force of 1280, and from rest the move is
     /// 1280 &gt;&gt; 8 = 5 pixels, half the gap. The mask 117 then keeps the velocity between 0 and
-    /// 117.
+    /// 117. Y is strong enough to land on its target in one call from rest.
     /// </summary>
     public static void UpdateMotionFast()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 6;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            // A shift by 0 applies the whole velocity to posY in one step.
-            FollowerSprite.posY += FollowerSprite.velocityY >> 0;
-            FollowerSprite.velocityY &= -100;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 7;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 8;
-            FollowerSprite.velocityX &= 117;
-        }
+        // A damping shift of 0 offers the whole Y velocity as the move.
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 6, 0, -100);
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 7, 8, 117);
         // Frames advance every six calls after the first cycle, since frameTick restarts at 1 and
         // fires at 7. The index cycles 1, 2, 3 and wraps back to 1, so frame 0 only appears before
         // the first wrap.
@@ -346,26 +352,14 @@
     }
 
     /// <summary>
-    /// Both axes use gap &lt;&lt; 3 then velocity &gt;&gt; 3. From rest the follower closes the
-    /// whole gap in one step: gap 10 gives force 80 and a move of 10. The mask -125 clears bits 2
-    /// through 6, so 80 &amp; -125 = 0 and the velocity drops back to rest.
+    /// X uses gap &lt;&lt; 3 then velocity &gt;&gt; 3, so from rest it closes the whole gap in one
+    /// step: gap 10 gives force 80 and a move of 10. Y uses gap &lt;&lt; 8 then &gt;&gt; 3, far more
+    /// than the gap, so from rest it is stopped on its target in one step as well.
     /// </summary>
     public static void UpdateMotionSlow()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 8;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            FollowerSprite.posY += FollowerSprite.velocityY >> 3;
-            FollowerSprite.velocityY &= 92;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 3;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 3;
-            FollowerSprite.velocityX &= -125;
-        }
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 8, 3, 92);
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 3, 3, -125);
         // Frames advance every eight calls, since frameTick restarts at 0 and fires at 8. The
         // index runs 0 through 8, nine frames, before wrapping to 0.
         FollowerSprite.frameTick++;
@@ -604,28 +598,16 @@
     }
 
     /// <summary>
-    /// Y uses gap &lt;&lt; 4 then &gt;&gt; 3, so from rest each step moves twice the gap: gap 5
-    /// gives force 80 and a move of 10. X uses the raw gap then &gt;&gt; 4, so a gap of 32 moves 2
-    /// pixels from rest.
+    /// Y uses gap &lt;&lt; 4 then &gt;&gt; 3, twice the gap from rest: gap 5 gives force 80 and a
+    /// move of 10, which is cut to 5 so that Y lands on its target. X uses the raw gap then
+    /// &gt;&gt; 4, so a gap of 32 moves 2 pixels from rest.
     /// </summary>
     public static void UpdateMotionMid()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 4;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            FollowerSprite.posY += FollowerSprite.velocityY >> 3;
-            // With mask -23 the velocity keeps every bit except those set in 22, so its sign and
-            // large part survive into the next step.
-            FollowerSprite.velocityY &= -23;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 0;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 4;
-            FollowerSprite.velocityX &= 78;
-        }
+        // When Y falls short, mask -23 keeps every velocity bit except those set in 22, so its sign
+        // and large part survive into the next step.
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 4, 3, -23);
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 0, 4, 78);
         FollowerSprite.frameTick++;
         if (FollowerSprite.frameTick == 7)
         {
@@ -640,25 +622,14 @@
 
     /// <summary>
     /// Y uses gap &lt;&lt; 4 and &gt;&gt; 4, so from rest it covers exactly the gap: gap 7 gives
-    /// 112 and a move of 7. X uses the raw gap then &gt;&gt; 3, so gap 16 moves 2 pixels.
+    /// 112 and a move of 7, and Y comes to rest there. X uses the raw gap then &gt;&gt; 3, so from
+    /// rest gap 16 moves 2 pixels.
     /// </summary>
     public static void UpdateMotionSmooth()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 4;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            FollowerSprite.posY += FollowerSprite.velocityY >> 4;
-            // Masking with 79 keeps the carried Y velocity between 0 and 79.
-            FollowerSprite.velocityY &= 79;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 0;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 3;
-            FollowerSprite.velocityX &= -56;
-        }
+        // When Y falls short, masking with 79 keeps its carried velocity between 0 and 79.
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 4, 4, 79);
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 0, 3, -56);
         FollowerSprite.frameTick += 0;
         if (FollowerSprite.frameTick == 6)
         {
@@ -672,26 +643,15 @@
     }
 
     /// <summary>
-    /// Y uses gap &lt;&lt; 4 then &gt;&gt; 2, so from rest each step moves four times the gap. X
-    /// uses gap &lt;&lt; 6 and applies the velocity unshifted, moving 64 times the gap in one step.
+    /// Y uses gap &lt;&lt; 4 then &gt;&gt; 2, four times the gap from rest. X uses gap &lt;&lt; 6
+    /// with the velocity unshifted, 64 times the gap. Both are more than enough to arrive, so from
+    /// rest each axis is stopped on its target in one step.
     /// </summary>
     public static void UpdateMotionLoose()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 4;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            FollowerSprite.posY += FollowerSprite.velocityY >> 2;
-            FollowerSprite.velocityY &= -118;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 6;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 0;
-            // Masking with 46 keeps the carried X velocity between 0 and 46.
-            FollowerSprite.velocityX &= 46;
-        }
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 4, 2, -118);
+        // When X falls short, masking with 46 keeps its carried velocity between 0 and 46.
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 6, 0, 46);
         FollowerSprite.frameTick += 0;
         if (FollowerSprite.frameTick == 5)
         {
@@ -706,25 +666,14 @@
 
     /// <summary>
     /// X uses gap &lt;&lt; 7 and &gt;&gt; 7, so from rest it covers the gap exactly. For example,
-    /// gap 10 gives 1280 and a move of 10, and 1280 &amp; 99 = 0, so it stops there. Y uses gap
-    /// &lt;&lt; 6 then &gt;&gt; 3, moving eight times the gap from rest.
+    /// gap 10 gives 1280 and a move of 10, and it stops there. Y uses gap &lt;&lt; 6 then &gt;&gt;
+    /// 3, eight times the gap from rest, so the same gap offers a move of 80 that is cut to 10.
+    /// From rest both axes land on their targets in one call.
     /// </summary>
     public static void UpdateMotionTight()
     {
-        if (FollowerSprite.posY != FollowerSprite.targetY)
-        {
-            FollowerSprite.ForceY = FollowerSprite.targetY - FollowerSprite.posY << 6;
-            FollowerSprite.velocityY += FollowerSprite.ForceY;
-            FollowerSprite.posY += FollowerSprite.velocityY >> 3;
-            FollowerSprite.velocityY &= 94;
-        }
-        if (FollowerSprite.posX != FollowerSprite.targetX)
-        {
-            FollowerSprite.ForceX = FollowerSprite.targetX - FollowerSprite.posX << 7;
-            FollowerSprite.velocityX += FollowerSprite.ForceX;
-            FollowerSprite.posX += FollowerSprite.velocityX >> 7;
-            FollowerSprite.velocityX &= 99;
-        }
+        FollowerSprite.StepAxis(ref FollowerSprite.posY, FollowerSprite.targetY, ref FollowerSprite.velocityY, ref FollowerSprite.ForceY, 6, 3, 94);
+        FollowerSprite.StepAxis(ref FollowerSprite.posX, FollowerSprite.targetX, ref FollowerSprite.velocityX, ref FollowerSprite.ForceX, 7, 7, 99);
         // frameTick restarts at 0 and fires on reaching 4, so this block runs every four calls.
         FollowerSprite.frameTick++;
         if (FollowerSprite.frameTick == 4)
